How a single target is stored is spelled out separately inside the read loop and inside the write loop, so one side can easily be changed without the other. Keep that knowledge in one place, with the stored data and the loaded targets exactly as they are today.

The stored form of one target is a contract between two loops. The reading loop builds a GameObjectHandleListWrapper, parses a Guid from a string, wraps it in a GameObjectHandle and adds the result to Targets. The writing loop puts out Handle.ID.ToString(). Neither loop has the other half next to it, and the only hints that they belong together are comments, chiefly the one on the writing side and the file header's note that Write and Read must agree on count-then-strings. Someone who changes the string form there could easily leave the parser behind, and the mismatch would only surface when data is loaded.

I move the handling of one entry into two adjacent private methods, ReadTargetEntry and WriteTargetEntry, under one comment that states the form and says they must change together. The loops then deal only with counting and appending. I considered just renaming object1 and compressing the reading loop, but that would leave the format split in two. A general list helper taking delegates would be more machinery than a single list needs. I keep the fully qualified type names, because a new using directive could bring in names that clash.

For a target whose ID is 3f2504e0-4f89-11d3-9a0c-0305e82c3301, the present loop writes that hyphenated string after the count, and the reading loop turns it back into a handle with the same Guid. With the new methods the same string is written and the same handle results. With a count of 0 neither method is called, so Targets stays as it was. A malformed string still fails in the Guid constructor, and an entry without a Handle still fails when its ID is read.

Nothing else should need to change, since both methods are private and the overrides keep their signatures. A test should write a splitter with two distinct targets, compare the bytes with those produced today, then read them back and check the IDs and their order. An empty list deserves a case as well.

@@ -35,9 +35,7 @@
             // Targets as it was.
             for(int i=0; i < TargetsCount; ++i)
             {
-                var object1 = new Paris.Engine.GameObject.GameObjectHandleListWrapper();
-                object1.Handle = new Paris.Engine.GameObject.GameObjectHandle(new Guid(reader.ReadString()));
-                target.Targets.Add(object1);
+                target.Targets.Add(ReadTargetEntry(reader));
             }
 
         }
@@ -50,11 +48,23 @@
             writer.Write(source.Targets.Count);
             for (int i = 0; i < source.Targets.Count; ++i)
             {
-                // Only the handle's ID is stored, in its default hyphenated string form, which the
-                // Guid constructor in Read parses back.
-                writer.Write(source.Targets[i].Handle.ID.ToString());
+                WriteTargetEntry(writer, source.Targets[i]);
             }
 
+        }
+
+        // One entry is only the handle's ID, in its default hyphenated string form. The two methods
+        // below are each other's inverse and must change together.
+        private static Paris.Engine.GameObject.GameObjectHandleListWrapper ReadTargetEntry(BinaryReader reader)
+        {
+            var entry = new Paris.Engine.GameObject.GameObjectHandleListWrapper();
+            entry.Handle = new Paris.Engine.GameObject.GameObjectHandle(new Guid(reader.ReadString()));
+            return entry;
+        }
+
+        private static void WriteTargetEntry(BinaryWriter writer, Paris.Engine.GameObject.GameObjectHandleListWrapper entry)
+        {
+            writer.Write(entry.Handle.ID.ToString());
         }
 
         public override List<string> GetDependencies(object obj)
